Loading the options from user settings is all-or-nothing today. If one stored value cannot be read, every setting after it is silently dropped. A value that can be read but is unusable gets accepted as it is: an unknown accent name leaves the theme empty, and a blank or unsupported startup language becomes the active culture. Each setting should load on its own, and an invalid one should fall back to its default without affecting the others. The application should also be able to find out which stored settings were ignored, so it can tell the user.

Today the constructor reads five user settings inside one try block with an empty catch. The order is themeStyle, themeAccent, generalDefaultCurrency, generalDefaultUnit, startupLanguage. The comment above them admits the consequence: the first exception skips everything after it. So a failure in reading themeStyle costs the accent, the currency, the unit and the language too, even if all four are stored correctly. The only reason this rarely matters is that the most exception-prone read, new CultureInfo, happens to come last.

The bigger problem is that nothing is validated, only caught. ThemeManager.GetAppTheme and ThemeManager.GetAccent probably return null for a name they do not know rather than throwing. That null goes straight into _THEME_APP_STYLE or _THEME_NAME and replaces the perfectly good initialiser default. The rest of the program reacts badly to that. App only applies a style when both THEME_NAME and THEME_APP_SYLE are non-null, so one bad accent name also throws away a valid theme style. ConfigurationFile.Save reads configuration.THEME_NAME.Name and configuration.THEME_APP_SYLE.Name directly, so saving the options afterwards would fail with a null reference.

The language has the same gap in a different form. new CultureInfo accepts any culture the system knows, so a stored "fr-FR" loads even though the tool only offers de-DE and en-US. An empty startupLanguage is worse: new CultureInfo("") does not throw but yields the invariant culture, whose Name is the empty string. Neither value appears in the list the property grid offers. There is already a supportedLanguages field holding exactly those two names, but nothing reads it. CulturInfoItemsSource repeats the two literals on its own, so the list exists twice and nothing checks a loaded value against it.

What I want is for every setting to be read, checked and defaulted on its own. The cleanest way to do that in this file is a small generic helper, ReadSetting. It takes the setting's name, a function that reads and converts the value, a validity check, and the fallback. It wraps only the read in a try/catch and returns the value when the check passes. Otherwise it records the setting name and returns the fallback. Field initialisers run before the constructor body, so the current field values passed as fallback are exactly the initialiser defaults. That keeps the existing fallbacks as they are: "€", "g", the "Blue" accent, "BaseLight" and en-US.

I considered simply giving each of the five reads its own try/catch block in the constructor. That fixes the skipping but not the null theme or the unsupported culture. I would also need five near-identical blocks plus separate if-checks, which is more code and easier to get subtly wrong than one helper called five times. I also considered validating in the property setters instead. But the setters are also used by the property grid, by MainWindow when the user picks a currency, and by the settings form's reflection-based reset. Changing what they accept would change behaviour well beyond loading, which is not what this is about.

The validity checks follow from what each value feeds. The app theme and the accent must be non-null, since both App and Save depend on that. The currency and the unit must not be null or whitespace. MainWindow uses them as selected values for its combo boxes, and a blank currency or unit is never meaningful. I deliberately do not check the unit or currency against a fixed list. That list lives in the main window's combo boxes and probably changes independently of this class.

For the language, the read still builds the CultureInfo, so a name the system does not know still throws and falls back. The check then asks whether culture.Name is in supportedLanguages, compared case-insensitively. CultureInfo normalises "de-de" to "de-DE", so comparing the normalised Name is the robust choice, and the comparer only adds a safety margin. A null culture is treated as not supported.

To make supportedLanguages the single source for both loading and the grid, it becomes a static readonly array. The nested CulturInfoItemsSource is created by the grid without any Configuration instance, so it needs static access. The field stays private, because a nested class may read the private statics of its enclosing class. GetValues then builds one CultureInfo per entry, in array order. The result is the same two cultures in the same order as today, de-DE then en-US, so the grid shows exactly what it shows now.

To let the application report what was ignored, the rejected setting names are collected in a private list. A read-only REJECTED_SETTINGS property returns a copy as an array, so callers cannot change the record. It is marked Browsable(false) so the Xceed property grid does not show it. It has no setter, so the settings form, which copies only writable properties from a fresh Configuration, is not affected either. The names stored are the user-setting names, such as "themeAccent", because those are what a message to the user or a log would need to point at.

Two examples show the difference. Say the stored themeAccent is a name that no longer exists and everything else is valid. Today GetAccent probably returns null, so THEME_NAME is null, App skips theming altogether even for the valid BaseLight or BaseDark style, and Save fails on THEME_NAME.Name. With the helper, THEME_NAME is the "Blue" accent, the style is applied, Save writes "Blue", and REJECTED_SETTINGS is an array holding "themeAccent". Now say startupLanguage is the empty string. Today GENERAL_LANGUAGE becomes the invariant culture with Name "", which the grid cannot display as one of its choices. Afterwards it stays en-US and REJECTED_SETTINGS holds "startupLanguage".

There are a few edge cases to consider. If themeStyle itself is null, GetAppTheme probably throws. Before, that aborted the whole load. Now only the style falls back to BaseLight, and the other four settings are still read. If every setting is valid, the behaviour is the same as today and REJECTED_SETTINGS is empty. One change callers will notice is that a stored culture outside the two supported ones is no longer applied at startup. That is intended, because the tool is only translated to those two. The settings form builds "defaults" with new Configuration(), so it also goes through the same validated loading. I think that is an improvement, since the values it restores can no longer be null.

The comments have to follow the code. The long comment inside the constructor describes the old skip-the-rest behaviour, including the example that an unknown startupLanguage leaves the language at en-US while the others keep their loaded values. It needs to describe the per-setting fallback instead. The summary on the default fields should say that a stored value only replaces a default when it is readable and valid. The file header currently says the constructor loads values "over the field defaults" and should say the same. The comment on GetValues should say that the list comes from supportedLanguages and also limits the startup language.

A test should pin down several things. An unknown themeAccent yields the "Blue" accent and exactly "themeAccent" in REJECTED_SETTINGS. An empty or "fr-FR" startupLanguage yields en-US. A lower-case "de-de" is accepted and yields a culture named "de-DE". A blank currency falls back to "€" while a valid unit is still loaded. A fully valid set of settings leaves REJECTED_SETTINGS empty. Finally, CulturInfoItemsSource.GetValues should still return de-DE and en-US in that order.

@@ -1,12 +1,14 @@
 /*
  * Holds the tool's user-editable options and shows them in an Xceed property grid, where the
  * attributes choose each property's category, label, default and editor. The constructor loads
- * values from user settings over the field defaults. ConfigurationFile.Save writes them back, and
+ * each value from user settings on its own and keeps the field default for any value that cannot
+ * be read or is not valid. ConfigurationFile.Save writes them back, and
  * App applies the theme and language at startup. The theme properties use the accent and app-theme
  * combo-box editors, and the language uses a fixed list of two cultures.
  */
 using MahApps.Metro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -25,8 +27,8 @@
 		private static Configuration SignleTonInstance;
 
 		/// <summary>
-		/// These initialisers are the fallback values; the constructor overwrites them from user
-		/// settings.
+		/// These initialisers are the fallback values; the constructor overwrites each of them only
+		/// with a stored user setting that can be read and is valid.
 		/// </summary>
 		private string _DEFAULT_CURRENCY = "€";
 		private string _GENERAL_UNIT = "g";
@@ -35,28 +37,73 @@
 		private Accent _THEME_NAME = ThemeManager.Accents.First(accent => accent.Name == "Blue");
 		private AppTheme _THEME_APP_STYLE = ThemeManager.AppThemes.First(theme => theme.Name == "BaseLight");
 		private CultureInfo _LANGUAGE = new CultureInfo("en-US");
-		private string[] supportedLanguages = new string[] { "de-DE", "en-US" };
+		/// <summary>
+		/// The cultures the tool is translated to. The grid offers exactly these, and a stored
+		/// startup language outside this list is not accepted.
+		/// </summary>
+		private static readonly string[] supportedLanguages = new string[] { "de-DE", "en-US" };
+
+		/// <summary>
+		/// Names of the user settings that were ignored while loading, in reading order.
+		/// </summary>
+		private readonly List<string> _rejectedSettings = new List<string>();
 
 		public Configuration()
 		{
+			// Each setting is read on its own. A setting that throws while being read, or whose value
+			// is not valid, keeps its initialiser default and is recorded in REJECTED_SETTINGS; the
+			// settings after it are still read. For example, an unknown accent name keeps "Blue"
+			// instead of leaving the theme empty, and an empty or unsupported startupLanguage keeps
+			// en-US.
+			this._THEME_APP_STYLE = ReadSetting("themeStyle",
+				() => ThemeManager.GetAppTheme(Properties.Settings.Default.themeStyle),
+				theme => theme != null,
+				this._THEME_APP_STYLE);
+			this._THEME_NAME = ReadSetting("themeAccent",
+				() => ThemeManager.GetAccent(Properties.Settings.Default.themeAccent),
+				accent => accent != null,
+				this._THEME_NAME);
+			this._DEFAULT_CURRENCY = ReadSetting("generalDefaultCurrency",
+				() => Properties.Settings.Default.generalDefaultCurrency,
+				currency => !string.IsNullOrWhiteSpace(currency),
+				this._DEFAULT_CURRENCY);
+			this._GENERAL_UNIT = ReadSetting("generalDefaultUnit",
+				() => Properties.Settings.Default.generalDefaultUnit,
+				unit => !string.IsNullOrWhiteSpace(unit),
+				this._GENERAL_UNIT);
+			this._LANGUAGE = ReadSetting("startupLanguage",
+				() => new CultureInfo(Properties.Settings.Default.startupLanguage),
+				language => IsSupportedLanguage(language),
+				this._LANGUAGE);
+		}
+
+		/// <summary>
+		/// Reads one stored setting. Returns the fallback, and records the setting name, when
+		/// reading throws or the value read is not valid.
+		/// </summary>
+		private T ReadSetting<T>(string settingName, Func<T> read, Func<T, bool> isValid, T fallback)
+		{
 			try
 			{
-
-				// Settings are read in this order, and any exception skips the rest. A failure
-				// therefore keeps what was already read and the initialiser defaults for the
-				// remainder. For example, an unknown startupLanguage makes new CultureInfo throw,
-				// so the language stays en-US while theme, currency and unit keep their loaded
-				// values.
-				this._THEME_APP_STYLE = ThemeManager.GetAppTheme(Properties.Settings.Default.themeStyle);
-				this._THEME_NAME = ThemeManager.GetAccent(Properties.Settings.Default.themeAccent);
-				this._DEFAULT_CURRENCY = Properties.Settings.Default.generalDefaultCurrency;
-				this._GENERAL_UNIT = Properties.Settings.Default.generalDefaultUnit;
-				this._LANGUAGE = new CultureInfo(Properties.Settings.Default.startupLanguage);
+				T value = read();
+				if (isValid(value))
+					return value;
 			}
 			catch (Exception)
 			{
 
 			}
+
+			this._rejectedSettings.Add(settingName);
+			return fallback;
+		}
+
+		/// <summary>
+		/// True when the culture is one of supportedLanguages.
+		/// </summary>
+		private static bool IsSupportedLanguage(CultureInfo culture)
+		{
+			return culture != null && supportedLanguages.Contains(culture.Name, StringComparer.OrdinalIgnoreCase);
 		}
 		
 		#region GENERAL
@@ -125,6 +172,18 @@
 		}
 		#endregion THEME
 
+		#region LOAD_RESULT
+		/// <summary>
+		/// Names of the stored user settings that were ignored while loading because they could not
+		/// be read or held an invalid value. Hidden from the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public string[] REJECTED_SETTINGS
+		{
+			get { return this._rejectedSettings.ToArray(); }
+		}
+		#endregion LOAD_RESULT
+
 		#region SINGLETON_IMPLEMENTATION
 		public static Configuration Instance
 		{
@@ -152,14 +211,15 @@
 		public class CulturInfoItemsSource : IItemsSource
 		{
 			/// <summary>
-			/// Builds a new collection on each call, holding the only two language choices the grid
-			/// offers.
+			/// Builds a new collection on each call, holding one culture for each entry of
+			/// supportedLanguages, in that order. These are the only language choices the grid offers
+			/// and the only startup languages the constructor accepts.
 			/// </summary>
 			public ItemCollection GetValues()
 			{
 				var ic = new ItemCollection();
-				ic.Add(new CultureInfo("de-DE"));
-				ic.Add(new CultureInfo("en-US"));
+				foreach (string language in supportedLanguages)
+					ic.Add(new CultureInfo(language));
 				return ic;
 			}
 		}
